Make failures during the country check explain themselves and stop one of them from escaping. If the bundled certificate can't be loaded, the exception leaves the check altogether, although a failed install is only logged and the ping still runs. Loading problems should be treated the same way. The log should also say why the network failed, when an unusual answer is accepted as verified, and when and why the machine's current region is used. The certificate warning has an unbalanced quote and loses the exception. Verification results and regions must stay as they are.

The gap that matters most is at the top of FetchCountryData. It calls EnsureRequiredCertificatesAreInstalled before its own try begins, and that method builds the CertificateInfo from the embedded resource before its own try begins. If the X509Certificate2 constructor throws, neither method catches the exception, so it leaves FetchCountryData without a ping ever being sent. Whoever reads the country data probably gets a raw cryptographic exception where they expect a result.

That is at odds with how the same step treats an install failure: that case is logged as a warning and the ping request goes ahead. A certificate that can't be loaded is no worse for the ping than one that can't be installed, since in both cases the request may still succeed with what the machine already trusts. So I want both to end the same way, with a warning and then the request.

I see two simple places for the guard. Moving the call into the existing try in FetchCountryData would stop the escape, but a loading failure would then skip the ping and come back as OtherError, which is a harsher outcome than an install failure gets. A separate try around the call keeps the two steps independent. The comment beside the certificate construction then needs to say that a failure there is handled by the caller, because the try right below it suggests otherwise.

The install warning itself is malformed. It opens with "Failed to install certificate ", appends the subject and then closes a quote that was never opened. With a subject of CN=Example Root and an exception message of "Access is denied." it reads: Failed to install certificate CN=Example Root': Access is denied. If the subject can't be read, only the stray quote remains. It also passes just ex.Message, so the exception type and stack trace are gone.

With the new lines the same failure reads: Failed to install certificate 'CN=Example Root' to the Root store. The exception goes to the logger as its own argument, as the network warning already does, so I don't repeat its message in the text. When the subject is unavailable the quotes hold "unknown subject", which is clearer than an empty gap.

The next weakness is the answer that counts as verified without being a success. The condition only refuses on status 451 together with error code "929", and everything else becomes Verified. That rule is deliberate as far as I can tell, and I leave the condition and both results alone. But a status 500 with no Error gives Verified today and these lines say nothing about it, so a struggling backend looks exactly like a healthy one.

For that 500 the result remains Verified, and the log gains: Ping resource answered with status 500 and error code none, treating this machine as verified. A status 451 without the expected code gets the same kind of warning, which is useful because it is so close to a refusal. Anything from 200 to 299 stays quiet. The warning is called only from the Verified branch, so it can never contradict a refusal.

On the network path the text is always "Network error requesting ping resource", whether the name didn't resolve or the request timed out. WebException.Status tells these apart, so I put it in the message: with a status of Timeout the text starts with "Network error (Timeout) requesting ping resource". I considered reading the HTTP status from the exception's Response as well, but that object may already be disposed by then, and an exception thrown inside the catch block would escape. The status enum carries no such risk.

Both catch blocks also return a CountryData without a region, which means the machine's current region, yet neither message says so. Someone wondering why a machine ended up with a particular country has to know that rule. Naming the region in each message answers the question directly. The general catch also covers problems met while evaluating the response, so its wording should mention that and not only the request.

GetRegion has the same silence. A null or empty code skips the constructor and falls through to RegionInfo.CurrentRegion with no trace, while a rejected code logs an error that doesn't mention the fallback. I prefer to handle the empty case first with an informational line, because an error answer may well lack the header, and to leave the try around the constructor alone. If the constructor rejects "not-a-country" on a machine set to US, the text changes from "Invalid country identifier not-a-country" to "Invalid country identifier 'not-a-country' in ping response, using current region US". Both versions return the current region.

The per-attempt debug line is awkward too. It formats the whole exception first and puts the attempt number after it, so the counter lands at the end of a stack trace. Leading with "Ping request attempt 3 of 10 failed:" makes the sequence easy to follow. The limit of 10 and the interval passed to Execute don't change, and I keep the message at debug level, since a later attempt may still succeed.

Tests should pin the results first: 200 and 500 give Verified, 451 with "929" gives RefusedByBackend, a WebException gives NetworkError and any other exception gives OtherError. An installer that throws must still be followed by a ping. Beyond that, the 500 case should produce a warning and the 200 case none, if the logger can be observed from a test, which still has to be checked. The loading failure is harder to provoke because the certificate comes from a fixed resource, so that path probably has to be confirmed by reading, or by temporarily feeding it broken bytes.

@@ -65,57 +65,90 @@
 
     private CountryInfo.CountryData FetchCountryData()
     {
-      this.EnsureRequiredCertificatesAreInstalled();
+      try
+      {
+        this.EnsureRequiredCertificatesAreInstalled();
+      }
+      catch (Exception ex)
+      {
+        // A certificate that can't be loaded ends up here. Like a failed install it is only logged,
+        // because the ping request may succeed without it.
+        this._logger.Warn(ex, "Failed to load the required SSL certificate, requesting ping resource without installing it");
+      }
       try
       {
         // An exception thrown out of Execute lands in the catch blocks below; the callback only
         // logs each failed attempt and its number out of 10.
-        RestResponse restResponse = this._retryPolicy.Execute<RestResponse>((Func<RestResponse>) (() => this._restClient.Get(this._backendConfig.GetResourceUrl("v2/ping"))), 10, this._retryIntervalIncrease, (Action<Exception, int>) ((ex, attempt) => this._logger.Debug(string.Format("Error requesting ping resource: {0}, attempt {1} of {2}", (object) ex, (object) attempt, (object) 10))));
+        RestResponse restResponse = this._retryPolicy.Execute<RestResponse>((Func<RestResponse>) (() => this._restClient.Get(this._backendConfig.GetResourceUrl("v2/ping"))), 10, this._retryIntervalIncrease, (Action<Exception, int>) ((ex, attempt) => this._logger.Debug(string.Format("Ping request attempt {0} of {1} failed: {2}", (object) attempt, (object) 10, (object) ex))));
         VerificationResult verificationResult;
         // Example: status 451 with Error.Code "929" gives RefusedByBackend; status 451 with no
         // Error, or status 200, gives Verified, because a null Error makes the code test false.
         if ((int) restResponse.StatusCode != 451 || !(restResponse.Error?.Code == "929"))
+        {
           verificationResult = VerificationResult.Verified;
+          this.WarnAboutUnexpectedStatus(restResponse);
+        }
         else
           verificationResult = VerificationResult.RefusedByBackend;
-        // A missing country header yields null, which GetRegion turns into the machine's current
-        // region.
+        // A missing country header yields null, which GetRegion logs and turns into the machine's
+        // current region.
         return new CountryInfo.CountryData(verificationResult, this.GetRegion(restResponse.Headers.GetValueOrDefault<string, string>("X-Dalrotia-Country-Code", null)));
       }
       catch (WebException ex)
       {
-        this._logger.Warn((Exception) ex, "Network error requesting ping resource");
+        // The status tells a failed name lookup from a timeout or a refused connection.
+        this._logger.Warn((Exception) ex, string.Format("Network error ({0}) requesting ping resource, using current region {1}", (object) ex.Status, (object) RegionInfo.CurrentRegion.Name));
         return new CountryInfo.CountryData(VerificationResult.NetworkError);
       }
       catch (Exception ex)
       {
-        this._logger.Error(ex, "Error requesting ping resource");
+        this._logger.Error(ex, string.Format("Unexpected error requesting or evaluating ping resource, using current region {0}", (object) RegionInfo.CurrentRegion.Name));
         return new CountryInfo.CountryData(VerificationResult.OtherError);
       }
     }
 
     /// <summary>
     /// Turns a code such as "DE" into its RegionInfo; a null or empty code, or one the RegionInfo
-    /// constructor rejects by throwing (logged), falls back to RegionInfo.CurrentRegion.
+    /// constructor rejects by throwing, falls back to RegionInfo.CurrentRegion. Each fallback is
+    /// logged together with the region used.
     /// </summary>
     private RegionInfo GetRegion(string countryCode)
     {
+      RegionInfo currentRegion = RegionInfo.CurrentRegion;
+      if (string.IsNullOrEmpty(countryCode))
+      {
+        this._logger.Info("Ping response names no country, using current region " + currentRegion.Name);
+        return currentRegion;
+      }
       try
       {
-        if (!string.IsNullOrEmpty(countryCode))
-          return new RegionInfo(countryCode);
+        return new RegionInfo(countryCode);
       }
       catch (Exception ex)
       {
-        this._logger.Error(ex, "Invalid country identifier " + countryCode);
+        this._logger.Error(ex, string.Format("Invalid country identifier '{0}' in ping response, using current region {1}", (object) countryCode, (object) currentRegion.Name));
+        return currentRegion;
       }
-      return RegionInfo.CurrentRegion;
+    }
+
+    /// <summary>
+    /// Logs a response that counts as verified although its status is not a success (2xx), such as
+    /// a 500, or a 451 without the expected error code. The result itself is not affected.
+    /// </summary>
+    private void WarnAboutUnexpectedStatus(RestResponse restResponse)
+    {
+      int statusCode = (int) restResponse.StatusCode;
+      if (statusCode >= 200 && statusCode <= 299)
+        return;
+      string errorCode = restResponse.Error?.Code ?? "none";
+      this._logger.Warn(string.Format("Ping resource answered with status {0} and error code {1}, treating this machine as verified", (object) statusCode, (object) errorCode));
     }
 
     private void EnsureRequiredCertificatesAreInstalled()
     {
       this._logger.Info("Ensure that required SSL certificates for country verification are installed ...");
-      // The certificate comes from an embedded resource and is meant for the Root store.
+      // The certificate comes from an embedded resource and is meant for the Root store. Loading it
+      // is not covered by the try below; FetchCountryData logs a failure here and carries on.
       CertificateInfo certificateInfo = new CertificateInfo(new System.Security.Cryptography.X509Certificates.X509Certificate2(Resources.DigiCert_Global_Root_CA_2006), StoreName.Root);
       try
       {
@@ -125,10 +158,10 @@
       catch (Exception ex)
       {
         string subject;
-        // Install failures are only logged, so the ping request still runs; the subject is left
-        // blank when it can't be read.
-        string message = "Failed to install certificate " + (certificateInfo.Certificate.TryGetSubject(out subject) ? subject : string.Empty) + "': " + ex.Message;
-        this._logger.Warn(message);
+        // Install failures are only logged, so the ping request still runs; the message says so when
+        // the subject can't be read.
+        string message = "Failed to install certificate '" + (certificateInfo.Certificate.TryGetSubject(out subject) ? subject : "unknown subject") + "' to the " + certificateInfo.StoreName + " store";
+        this._logger.Warn(ex, message);
       }
     }
 
